When the other player's turn is replayed, the pace is fixed. The arrow's end point creeps toward what was received, then jumps the rest of the way when the smash fires, always 0.3 seconds after an execute turn arrives. After a reset it also crawls out from the origin.

Game code should be able to choose how fast the arrow follows, how long the smash waits, whether the arrow arrives smoothly by then, and whether a fresh replay starts at the first received position. These should be changeable mid-session. A zero wait must still smash, and negative values count as zero. Anyone who chooses nothing keeps today's replay.

The replay of the other player's turn has two numbers baked into it. The end point is moved with Vector2.Lerp using Time.unscaledDeltaTime directly as the fraction, so the arrow covers roughly its remaining distance times the frame time each frame. The smash countdown is a literal 0.3f, chosen when an EXECUTE turn is received. Neither can be reached from outside, although they decide how the opponent's move looks to the person watching.

The two numbers also fit badly together. At a frame time of 0.02 seconds the countdown lasts about fifteen frames, and over fifteen frames the easing leaves 0.98 to the fifteenth power of the distance, about 74 percent. So unless the arrow was already close, it has made only about a quarter of the trip when the countdown ends, and the assignment of otherTurnInfo.endPoint makes up the rest in one frame.

There is a related awkwardness at the start of a replay. ResetOtherTurnInfo puts both points at zero. When the next turn arrives, the start point is copied straight from the received data while the end point begins at the origin and eases away from it. For a received end point of (200, 100) and a frame time of 0.02, the first frame shows (4, 2), which has nothing to do with where the other player is aiming.

I want these to be choices and not new constants. Changing the constants would alter the feel of every existing session, and the right values probably differ between a versus match and a cooperative one. Both kinds of session construct the provider with just the ownership delegate, so an optional second constructor argument leaves those calls compiling and getting what they get now. A property on the provider covers changes during a session, since callers already reach it through the static instance.

I group the settings in a small nested class, ReplayOptions, instead of adding four loose constructor parameters. Two of them are booleans, and a row of bare floats and flags at the call site would be easy to misorder. Its defaults are a follow speed of 1, a smash delay of 0.3 seconds and both flags off. With those, the fraction is the frame time multiplied by 1, which is the same value as today, and the countdown starts from the same 0.3f.

Follow speed simply multiplies the frame time. At a speed of 10 and a frame time of 0.02, the arrow covers a fifth of the remaining distance per frame, so after fifteen frames under 4 percent is left instead of 74. A slow frame with a high speed can push the fraction above one, but Vector2.Lerp clamps it, so the arrow lands on the target and does not overshoot. A speed of zero keeps the end point still until the smash places it.

Raising the speed alone does not guarantee arrival, because that easing only approaches its target. For a smooth smash I use a different fraction while the countdown runs: the frame time divided by the time still left. Taking that share of the remaining distance each frame gives constant speed and reaches the target as the timer runs out. From 0 to 30 with a 0.3 second delay and 0.02 second frames, the first step is 2, and after fourteen frames the arrow stands at about 28. The present easing is at roughly 7.4 by then and jumps to 30.

The obvious alternative is to remember where the arrow was when the EXECUTE turn arrived and interpolate from there by elapsed time. That needs another stored point, and it goes wrong if ReqSmash clears the points in the middle of a countdown, because the remembered origin would bring the old position back. Working from the current point and the remaining time needs no extra state and carries on sensibly from wherever the arrow is. When the remaining time is no longer than the frame, the fraction is set to one, which also avoids dividing by zero.

A configurable delay exposes an assumption in the timer. Today smashTimer doubles as the sign that a smash is waiting: Update only counts down when it is not 0.0f, and isStartSmashing reads it the same way. A delay of zero would therefore look identical to having no smash at all, and the execute turn would never fire. I keep a separate isSmashPending flag, set when an EXECUTE turn is received and cleared when the countdown completes. With zero delay the next Update on the other player's turn fires the smash.

That flag has to feed isStartSmashing as well. The versus and cooperative code both check that property, and in versus play a false value is taken as the opponent leaving in the middle of a turn. With the flag, a zero delay still reports a started smash between reception and the next Update, and a long delay reports it throughout. For the default delay the two tests agree, because the timer is non-zero exactly while the smash is pending.

Starting at the first received position needs to know whether anything has arrived since the points were cleared. Testing for a zero vector would be fragile, as zero is a legal position. I use a hasReceivedPoint mark, set on every accepted turn and cleared in both places that zero the points, ResetOtherTurnInfo and ReqSmash. On the first reception I set both points at once, so a read before the next Update does not pair a real end point with a zero start. Later receptions ease as usual.

I place the point at reception and not in Update on purpose. ReqSmash can clear the points while a stored TurnInfo is kept, and a check in Update would then throw the arrow straight back to the stored position on the following frame, undoing the clear. At reception, only new data from the other player can trigger the placement.

The setters clamp negative speeds and delays to zero, since a negative fraction has no sensible meaning here and a negative delay can only mean at once. Assigning null to the options restores the defaults, so the rest of the code never has to check for it. The delay is copied into the timer when the turn arrives, so changing it mid-countdown affects the next smash only, while speed and the smooth arrival are read every frame. The header and the comments that state 0.3 seconds or describe the easing need to follow. Whether any turn timing shared between the two clients relies on 0.3 seconds still has to be checked before a session picks another delay.

Tests should first pin the defaults: the same first step of (4, 2) toward (200, 100) at 0.02 seconds, and a smash after about 0.3 seconds. Then they should cover a zero delay that reports a started smash and fires on the next Update, a smooth arrival whose last visible step is no larger than the others, and a first turn after a reset that appears at its received position while a second one eases. A case that clears the points through ReqSmash and then receives a turn would guard the mark. As Update reads Unity's clock directly, these probably belong in play mode with a small tolerance on frame counts.

@@ -2,8 +2,9 @@
  * Switches between local input and a replay of the other player's turn, using the delegate to tell
  * whose input counts. Update always drives the wrapped DefaultInputProvider. For the other player,
  * it also eases the arrow end point toward the received TurnInfo. For an EXECUTE turn it counts
- * down 0.3 seconds, snaps the point and flags a smash that the next GetArrowPoint turns into
- * isSmashing.
+ * down the smash delay (0.3 seconds by default), sets the point exactly and flags a smash that the
+ * next GetArrowPoint turns into isSmashing. ReplayOptions tunes the follow speed, the delay and how
+ * the arrow starts and arrives.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,45 @@
 	private DefaultInputProvider defaultInputProvider;
 
 
-	public MultiplayerInputProvider(Func<bool> isOwnInputFuncDelegate) {
+    private bool isSmashPending;   // EXECUTE を受信し、スマッシュ待ち
+    private bool hasReceivedPoint; // 座標リセット後に受信したか
+    private ReplayOptions currentOptions;
+
+    // 相手ターンの再生設定
+    public class ReplayOptions {
+
+        private float speed = 1.0f;
+        private float delay = 0.3f;
+
+        // 矢印の追従速度。1秒あたりに残り距離を詰める割合（負の値は0扱い）
+        public float followSpeed {
+            get { return speed; }
+            set { speed = Mathf.Max(0.0f, value); }
+        }
+
+        // EXECUTE 受信からスマッシュまでの秒数（負の値は0扱い）
+        public float smashDelay {
+            get { return delay; }
+            set { delay = Mathf.Max(0.0f, value); }
+        }
+
+        // true の場合、スマッシュ待ちの間に等速で終点まで移動する
+        public bool glideToSmash { get; set; }
+
+        // true の場合、リセット後の最初の受信位置から矢印を表示する
+        public bool startAtFirstPoint { get; set; }
+    }
+
+    // null を設定するとデフォルトに戻る
+    // A new smashDelay applies from the next EXECUTE turn; a running countdown keeps its own.
+    public ReplayOptions replayOptions {
+        get { return currentOptions; }
+        set { currentOptions = value ?? new ReplayOptions(); }
+    }
+
+	public MultiplayerInputProvider(Func<bool> isOwnInputFuncDelegate, ReplayOptions replayOptions = null) {
 		this.isOwnInputFuncDelegate = isOwnInputFuncDelegate;
+        this.replayOptions = replayOptions;
         defaultInputProvider = new DefaultInputProvider();
 	}
 		
@@ -32,7 +70,7 @@
 	}
 
     public bool isStartSmashing {
-        get { return smashTimer != 0.0f // スマッシュ中に送られてきた
+        get { return isSmashPending // スマッシュ中に送られてきた
                     || isSmashing;}   // 送ってスマッシュ中
     }
 
@@ -57,8 +95,18 @@
 			
 		this.otherTurnInfo = otherTurnInfo;
 
-        // execute の場合、スマッシュするため0.3秒後に開始
-		this.smashTimer = otherTurnInfo.turnInfoType == TurnInfoType.EXECUTE ? 0.3f : 0.0f;
+        // リセット後の最初の受信は、原点からではなく受信した位置から始める
+        if (!hasReceivedPoint && replayOptions.startAtFirstPoint)
+        {
+            vectorStart = otherTurnInfo.startPoint;
+            vectorEnd = otherTurnInfo.endPoint;
+        }
+        hasReceivedPoint = true;
+
+        // execute の場合、スマッシュするため smashDelay 秒後に開始
+        // The flag, not the timer, marks a waiting smash, so a delay of zero still smashes.
+        isSmashPending = otherTurnInfo.turnInfoType == TurnInfoType.EXECUTE;
+        smashTimer = isSmashPending ? replayOptions.smashDelay : 0.0f;
 	}
 
     public void Init()
@@ -82,12 +130,12 @@
 
         // 補間する
         vectorStart = otherTurnInfo.startPoint;
-		// Each frame the point moves by the frame time's fraction of the remaining distance, about
-		// 1.7 percent at 60 frames per second. So it nears the target, and only an EXECUTE
-		// countdown sets it exactly.
-		vectorEnd = Vector2.Lerp(vectorEnd, otherTurnInfo.endPoint, Time.unscaledDeltaTime);
-
-        if (smashTimer != 0.0f)
+		// Each frame the point moves by a fraction of the remaining distance, by default about
+		// 1.7 percent at 60 frames per second. The end of an EXECUTE countdown always sets it
+		// exactly.
+		vectorEnd = Vector2.Lerp(vectorEnd, otherTurnInfo.endPoint, GetFollowRate(Time.unscaledDeltaTime));
+
+        if (isSmashPending)
         {
             smashTimer -= Time.unscaledDeltaTime;
             // スマッシュ完了
@@ -95,6 +143,7 @@
             {
                 vectorEnd = otherTurnInfo.endPoint; // スマッシュ位置の設定
                 smashTimer = 0.0f;
+                isSmashPending = false;
 
                 // スマッシュ
                 isReadyToSmash = true;
@@ -103,8 +152,23 @@
         }
     }
 
+    // このフレームで残り距離を詰める割合
+    private float GetFollowRate(float deltaTime)
+    {
+        if (isSmashPending && replayOptions.glideToSmash)
+        {
+            // Taking this frame's share of the time left gives a constant speed that arrives
+            // as the countdown ends, wherever the point is now.
+            return smashTimer > deltaTime ? deltaTime / smashTimer : 1.0f;
+        }
+
+        // 1を超えた分は Vector2.Lerp 側で制限される
+        return deltaTime * replayOptions.followSpeed;
+    }
+
     public void ResetOtherTurnInfo()
     {
+        hasReceivedPoint = false;
         vectorStart = Vector2.zero;
         vectorEnd = Vector2.zero;
         otherTurnInfo = null;
@@ -115,8 +179,10 @@
         vectorStart = Vector2.zero;
         vectorEnd = Vector2.zero;
 
-        // On the other player's turn, only the points are cleared; a stored TurnInfo and
-        // isSmashing are kept.
+        hasReceivedPoint = false;
+
+        // On the other player's turn, only the points and their received mark are cleared; a
+        // stored TurnInfo and isSmashing are kept.
         if (isOwnInput) // 自分の入力
         {
             otherTurnInfo = null;
